A group of pressure switches can stay switched on when nobody is standing on it. If one switch is destroyed while a character is on it and another switch with the same objectId survives, that character stays in the group's count for good. The same happens when a character already counted on a switch becomes a puppet without leaving the valid list. The group count should always reflect who is on the switches that still exist, including characters reported by mirror clients, so that groups can switch off again. The messages between clients must stay as they are.

The group total is what decides whether a set of switches is on, and today it is a running number. It sits in a static dictionary under objectId, every step on adds 1 to it, every step off subtracts 1, and a count change from another client is added the same way. Nothing in that number records which switch a character is standing on. It is right only as long as every rise is eventually matched by a fall on the same id.

The first place where the matching fall never comes is UnregisterMyself. It lowers the switch count of the group and clears the user count only when the switch count reaches 0. If the switch that goes away still has somebody in usersOnMyself and a sibling remains, the method does nothing about that person. The list disappears with the switch, so nobody is left who could subtract the entry later.

Take two switches, both with objectId 7, and one character on the first. The present lines hold a switch count of 2 and a user count of 1. When the first switch unregisters, the switch count becomes 1, the removal is skipped, and the user count stays 1. The surviving switch has nobody on it and still reads 1, and it goes on doing so until it is gone as well. If somebody later steps on the survivor and off again, the number goes to 2 and back to 1, never to 0.

The second place is the loop over characters. A puppet is skipped with continue before either StepOn or StepOut can be reached. That is right for a character that has always been a puppet, since it was never counted here. It is wrong for one that was counted first and became a puppet afterwards: it can walk away, but the distance test is never made for it again. The drop for characters that left the valid list does not help while it is still on that list.

I could patch the first case by subtracting usersOnMyself.Count in UnregisterMyself. That covers local characters only. On the host, the changes received from mirror clients go straight into the group number, so once they are mixed in there is no way to tell how many belonged to the switch that is going away. The switch would need a count of its own for those too, and at that point the shared number only repeats what the switches already know.

So I prefer to turn it round. Each switch holds its own contribution, which is the length of usersOnMyself plus a net count of what other clients have sent for it, and the group total is summed from the live switches whenever it is read. A switch that is no longer live contributes nothing, with no correcting step for anyone to forget. In the example above, the survivor sums only itself and gets 0 straight after the first switch unregisters.

For the registry I want one flat static list of live switches, compared by objectId at the time of reading, and not a dictionary of groups filled once in Awake. The present properties look objectId up on every access, so a switch whose id is assigned after it registers still reads the total for its current id. A group captured at registration would lose that. The flat list keeps it, and it also removes the lazy insertion of zero entries and the clean-up of two dictionaries that have to stay in step.

The price is a scan of the list for each read, where there used to be a lookup. Each switch probably reads the total about once per frame, so the work grows with the square of the number of live switches. A stage probably has only a handful of them, and the loop body is an integer comparison and an addition, so I accept that. I use an indexed loop, because this runs constantly and has no need of an enumerator.

For the puppet case I put the whole question of whether a character is on this switch into one check: not a puppet, and a squared distance below 0.25. Everything that fails it goes to StepOut. That is harmless for a puppet that was never counted, because StepOut acts only on characters in usersOnMyself. For a counted character that becomes a puppet at distance 0.1, the present lines leave it in the list for as long as it stays on the valid list, while the new check drops it on the next pass. The distance test itself stays strict, so a character at exactly 0.5 units is still off the switch.

That drop has an effect on the network which I want to be clear about. On a mirror client, StepOut sends a change of -1 to the host, so a character turning into a puppet now produces that message where today it produces none. The host needs it, since it had received the +1 earlier. If another client takes the character over, it probably sends its own +1, and the group may read 0 for a moment between the two. I prefer that short dip to a switch that can never be released.

The packet does not change. It carries the same integer, is addressed through the same stage object id, and is still sent only in MIRROR mode, before the local list is altered. In HandleCoopEvent the received integer goes into the separate count of the switch that was addressed, and then passes through the same sending method as before, so the behaviour by mode is the same. On the host, +1 followed by -1 leaves that count at 0, just as it leaves the shared number today.

I leave the received count without a lower limit. If a -1 arrives with no earlier +1, the present total becomes -1, and the new sum becomes -1 too, provided nobody else is on the group. Clamping it at 0 would make a later +1 look like a real visitor, which is a different result from today. Destroying a switch on a mirror client still sends nothing. The host drops the received count when its own copy of the switch goes, which probably happens together with the mirror's copy, though that still has to be checked.

Other code reaches this class by its type: one test fetches a placed StepOnSwitch from the world, and another compares a list of names that includes it. The class name therefore stays, everything I add is a private member, and I introduce no new type, nested or otherwise. The opening comment of the file describes the static dictionaries and the old rule for dropping characters, so it has to be rewritten along with the code.

Tests should pin down the cases where the two designs differ. With two switches sharing an id and a character on one of them, destroying that one must bring the other to invalid on its next update, both when the character is local and when it came in through HandleCoopEvent. Destroying the empty switch must leave the occupied one valid. A counted character that becomes a puppet must be dropped, with exactly one -1 sent in MIRROR mode. One character on each of two switches must still keep the group valid until both have left, and switches with another objectId must never affect the total.

@@ -1,9 +1,10 @@
 /*
- * Counts characters standing on pressure switches and shares that count, through static
- * dictionaries, across every switch with the same objectId. Each frame a switch adds non-puppet
- * friends within 0.5 units and drops those that moved away or left the valid list. The group count
- * then drives Validate or Invalidate. Mirror clients also forward each count change to the host,
- * which applies it in HandleCoopEvent.
+ * Counts characters standing on pressure switches. Each switch holds only its own count, and the
+ * group count is the sum over every live switch with the same objectId, so a destroyed switch takes
+ * its characters with it. Each frame a switch adds non-puppet friends within 0.5 units and drops
+ * those that moved away, became puppets or left the valid list. The group count then drives
+ * Validate or Invalidate. Mirror clients also forward each count change to the host, which keeps it
+ * on its own copy of the switch in HandleCoopEvent.
  */
 using UnityEngine;
 using System;
@@ -12,75 +13,62 @@
 public class StepOnSwitch : SwitchBase
 {
 	/// <summary>
-	/// Keyed by objectId; counts live switch instances per group so UnregisterMyself knows when the
-	/// group has emptied.
-	/// </summary>
-	private static Dictionary<int, int> switchCountOnGroupHash = new Dictionary<int, int>();
-	/// <summary>
-	/// Keyed by objectId; total characters on any switch of the group, e.g. one on each of two
-	/// switches gives 2, and the group stays valid until this returns to 0.
-	/// </summary>
-	private static Dictionary<int, int> userCountOnGroupHash   = new Dictionary<int, int>();
+	/// Every registered switch of every group. Group counts are summed from this list on demand, so
+	/// there is no separate total that could drift away from the switches.
+	/// </summary>
+	private static List<StepOnSwitch> liveSwitches = new List<StepOnSwitch>();
+	/// <summary>
+	/// Net sum of the count changes that other clients sent for this switch. Those characters are
+	/// known here only as a number, never as entries of usersOnMyself.
+	/// </summary>
+	private int receivedUserCount = 0;
 	private List<Character> usersOnMyself = new List<Character>();
 
-	private int SwitchCountOnGroup
+	/// <summary>
+	/// What this switch alone contributes to its group: the characters tracked here plus those
+	/// reported by other clients.
+	/// </summary>
+	private int UserCountOnMyself
 	{
 		get
 		{
-			// Lazily inserts 0, so reading or incrementing an unseen group never throws.
-			if (!switchCountOnGroupHash.ContainsKey (objectId))
-			{
-				switchCountOnGroupHash.Add (objectId, 0);
-			}
-			return switchCountOnGroupHash [objectId];
-		}
-		set
-		{
-			if (!switchCountOnGroupHash.ContainsKey (objectId))
-			{
-				switchCountOnGroupHash.Add (objectId, 0);
-			}
-
-			switchCountOnGroupHash [objectId] = value;
-		}
-	}
-
+			return usersOnMyself.Count + receivedUserCount;
+		}
+	}
+
+	/// <summary>
+	/// Total characters on any live switch of the group, e.g. one on each of two switches gives 2,
+	/// and the group stays valid until this returns to 0.
+	/// </summary>
 	private int UserCountOnGroup
 	{
 		get
 		{
-			if (!userCountOnGroupHash.ContainsKey (objectId))
-			{
-				userCountOnGroupHash.Add (objectId, 0);
-			}
-			return userCountOnGroupHash [objectId];
-		}
-		set
-		{
-			if (!userCountOnGroupHash.ContainsKey (objectId))
-			{
-				userCountOnGroupHash.Add (objectId, 0);
-			}
-
-			userCountOnGroupHash [objectId] = value;
+			int total = 0;
+			for (int i = 0; i < liveSwitches.Count; i++)
+			{
+				// Compares objectId on every read, so a switch always counts for the group that its
+				// current id names.
+				if (liveSwitches [i].objectId == objectId)
+				{
+					total += liveSwitches [i].UserCountOnMyself;
+				}
+			}
+			return total;
 		}
 	}
 
 	private void RegisterMyself()
 	{
-		SwitchCountOnGroup ++;
+		liveSwitches.Add (this);
 	}
 
 	private void UnregisterMyself()
 	{
-		SwitchCountOnGroup --;
-		// Removing both entries when the last switch goes means a group created again with the
-		// same id starts from zero.
-		if (SwitchCountOnGroup == 0)
-		{
-			switchCountOnGroupHash.Remove (objectId);
-			userCountOnGroupHash.Remove (objectId);
-		}
+		// The characters counted on this switch leave the group count together with it, so the
+		// remaining switches can turn off and a group created again with the same id starts from
+		// zero.
+		liveSwitches.Remove (this);
 	}
 
 	protected override void Awake()
@@ -111,12 +99,7 @@
 
 		foreach (Character chara in characters)
 		{
-			if (chara.IsPuppet)
-				continue;
-
-			// Compares squared 3D distance with 0.25, so height counts too and no square root is
-			// taken.
-			if ((myTransform.position - chara.myTransform.position).sqrMagnitude < 0.5f * 0.5f)
+			if (IsStandingOnMyself(chara))
 			{
 				StepOn(chara);
 			}
@@ -145,6 +128,22 @@
 
         base.OnDestroy();
     }
+
+	/// <summary>
+	/// Whether this client should count the character on this switch. Puppets never qualify, so a
+	/// character that becomes one while standing here is stepped out like one that walked away.
+	/// </summary>
+	private bool IsStandingOnMyself(Character chara)
+	{
+		if (chara.IsPuppet)
+		{
+			return false;
+		}
+
+		// Compares squared 3D distance with 0.25, so height counts too and no square root is
+		// taken.
+		return (myTransform.position - chara.myTransform.position).sqrMagnitude < 0.5f * 0.5f;
+	}
 
 	private void StepOn(Character chara)
 	{
@@ -152,7 +151,7 @@
         // count only on real transitions.
         if (!usersOnMyself.Contains(chara))
         {
-            AddTotalUserCountOnSwitch(1);
+            SendUserCountChangeToHost(1);
             usersOnMyself.Add(chara);
         }
 	}
@@ -161,16 +160,18 @@
 	{
         if (usersOnMyself.Contains(chara))
         {
-            AddTotalUserCountOnSwitch(-1);
+            SendUserCountChangeToHost(-1);
 
             usersOnMyself.Remove(chara);
         }
 	}
 
-    private void AddTotalUserCountOnSwitch(int count)
-    {
-        UserCountOnGroup += count;
-
+    /// <summary>
+    /// Reports a change in the count of this switch. The count itself is kept by the caller, in
+    /// usersOnMyself or receivedUserCount.
+    /// </summary>
+    private void SendUserCountChangeToHost(int count)
+    {
         // Only the mirror side forwards the delta. The room owner runs as ORIGINAL, so applying a
         // received delta does not send it back.
         if (CoopMode == StageObject.CoopModeType.MIRROR)
@@ -210,7 +211,10 @@
                 {
                     Coop_Model_Integer integerModel = model as Coop_Model_Integer;
                     int count = integerModel.IntegerValue;
-                    AddTotalUserCountOnSwitch(count);
+                    // Stored on the addressed switch and not on the group, so it disappears with
+                    // that switch.
+                    receivedUserCount += count;
+                    SendUserCountChangeToHost(count);
                     break;
 
                 }
